The orders mapping configures twelve date-only columns, and each one carries its own copy of the same pair of UTC conversion lambdas together with the "date" column type. The mapping's own comments admit that any change to the date rule has to be made in every copy. One missed or mistyped copy would leave a single column behaving differently from the rest, with nothing to flag it. Every date column should get its column type and its UTC handling from one place. What gets stored and read back must stay exactly as it is today.

Today ConfigureModelBuilder handles each nullable DateTime property in the same way. It names the column, sets the column type to "date", and calls HasConversion with two inline lambdas. The write lambda passes a Utc value through unchanged and relabels a Local or Unspecified value as Utc without shifting its ticks. The read lambda marks whatever comes back as Utc. Null goes through both lambdas untouched. The whole four-line stanza appears for OrderDate, AccrualDate, WmsDate, PreviousClaimDate, WorksheetExpectedDate, ProjectedStartDate, ProjectedFinishDate, FxRecalculationDate, WorksheetClaimDate, PreviousArDate, AmendedStartDate and AmendedFinishDate. The comment above AccrualDate says outright that all twelve repeat these lambdas and that a change has to be made in every copy.

That is the weakness I want to remove. The rule is one decision: relabel as Utc, keep the calendar day, and read back as Utc. It is expressed twelve times, and the copies sit between unrelated numeric and string settings down the whole length of the method. A later change to the rule could easily miss one of them, for example stripping the time of day on write or treating Local values differently. Nothing would complain. One column would simply round-trip differently from its neighbours. The "date" column type is duplicated the same way, so a copy could also end up with the wrong type and no one would notice.

I plan to hold the conversion in a single static ValueConverter<DateTime?, DateTime?>, built from exactly the two expressions that appear in every copy now. Beside it goes a small private static method. It takes the entity type builder, a property expression and a column name. It applies HasColumnName, HasColumnType("date") and HasConversion with the shared converter, and returns the property builder. Each of the twelve stanzas then shrinks to one call that names the property and its column, next to the comment that already sits there.

I considered just pulling the two lambdas into a pair of static expression fields and keeping the HasConversion calls inline. That removes the duplicated lambda bodies but still leaves the "date" column type and the HasConversion call repeated twelve times. The next person adding a date column would copy a stanza again. With a helper that takes the column name, the date-only rule and its conversion can only be applied together. That matches how the comments already talk about "the shared conversion".

I also considered reading the column name from the Column attribute by reflection instead of passing it. The rest of the method restates every column name explicitly in HasColumnName, and the comments say the fluent settings are the ones that take precedence. Passing the name keeps each date column as readable at a glance as the decimal and string ones. It also leaves no hidden dependency on the attributes.

The converter is typed over DateTime? on both sides so that it matches the properties exactly, just as the inline lambdas did. HasConversion on a PropertyBuilder<DateTime?> accepts a ValueConverter directly and returns the same builder, so the helper can return that builder in case a later call needs to chain on it. The converter holds no state and its expressions are pure, so one instance can serve all twelve properties. It can also serve any model built from this mapping. Because the model is built once per context type, sharing it costs nothing.

The change needs three more imports. ValueConverter lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, EntityTypeBuilder and PropertyBuilder in Microsoft.EntityFrameworkCore.Metadata.Builders, and Expression in System.Linq.Expressions. The file already relies on implicit usings for DateTime and DateTimeKind, so nothing else is needed. The converter and the helper are private, so they add nothing to the Order surface that other code could come to depend on. The context keeps calling Order.ConfigureModelBuilder(modelBuilder) exactly as it does now, and the navigation from ArRecv to Order is untouched.

Behaviour has to stay identical, because saved rows and the schema rest on it. Take a Local value of 31 March 2024 23:30 assigned to AccrualDate. Under the present lambdas the write side sees Kind Local, calls DateTime.SpecifyKind with Utc, and hands over 31 March 2024 23:30 Utc with the same ticks. The "date" column keeps 2024-03-31. Reading back gives 2024-03-31 00:00 marked Utc. Under the shared converter the same expression bodies run, so the write produces the same Utc-labelled 23:30 value and the read produces the same midnight Utc value. A value already marked Utc, say 1 January 2025 00:00 Utc in OrderDate, passes through unchanged in both versions.

The null case matters because every one of these properties is nullable and the OrderDate summary promises that both converters pass null through. The shared converter's write expression returns v when HasValue is false, and so does its read expression. PreviousClaimDate still reads back as null when no earlier claim date is held, and the comment above it stays true.

Column names and types must not drift while I do this. Each call passes the name that the old HasColumnName used: ord_date, acc_date, wms_date, prev_claim_date, worksheet_expected_date, projected_start_date, projected_finish_date, fx_recalc_date, worksheet_claim_date, prev_ar_date, amended_start_date and amended_finish_date. The helper sets "date" as every old stanza did, so a migration generated after this should show no difference. I am leaving all the decimal and string settings between the date calls exactly where and as they are. They are unrelated to the problem.

Some comments need mending. The note above AccrualDate currently says the twelve properties repeat these lambdas and must all be edited. After the change it has to say that they all go through the shared helper and converter, so the rule is changed in one place. The other comments, such as "uses the same UTC relabelling" and "the shared date-only conversion", stay true as written. The shared converter also gets its own summary, which restates the write and read rule that used to live only in the AccrualDate comment.

One edge is property types. The helper's property expression is typed to DateTime?, yet a non-nullable date property can still be passed, since C# converts DateTime to DateTime? implicitly inside the lambda. If a non-nullable DateTime column is ever added, it will still compile against the helper, so the parameter type alone does not stop it from getting a converter of the wrong shape. The ConfigureModelBuilder summary says the method keeps no state. That stays accurate, because the new static member is an immutable converter and not state that the method changes.

A test should build the model from the context and check each of the twelve date properties. It should confirm the relational column name and a column type of "date", and that the property's value converter is the same shared instance. Through that converter, a Local 23:30 value should come out with Kind Utc and identical ticks, a Utc value should come out unchanged, and null should come out as null. A model snapshot or migration diff against the current schema should also show no change. That pins down that the consolidation alters nothing stored.

@@ -8,7 +8,10 @@
  * DateTime values, so an unset amount saves as zero while an unset date saves as null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -248,6 +251,27 @@
   [Column("amended_finish_date")] public DateTime? AmendedFinishDate { get; set; }
 
   [Column("ap_unapproved")] public decimal ApUnapproved { get; set; }
+
+  /// <summary>
+  /// The one conversion used by every date-only column. On write, a Utc value passes through as it
+  /// is, while a Local or Unspecified value is relabelled Utc with its ticks unchanged, so its
+  /// calendar day is kept. On read, the value is marked Utc. Null passes through both directions
+  /// unchanged. It holds no state, so a single instance serves all date properties.
+  /// </summary>
+  private static readonly ValueConverter<DateTime?, DateTime?> UtcDateConverter = new(
+    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
+    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+
+  /// <summary>
+  /// Maps a nullable date property to a date-only column of the given name and applies
+  /// UtcDateConverter, so the column type and the UTC rule are always set together.
+  /// </summary>
+  private static PropertyBuilder<DateTime?> ConfigureDateColumn(
+    EntityTypeBuilder<Order> entity, Expression<Func<Order, DateTime?>> property, string columnName)
+  {
+    return entity.Property(property).HasColumnName(columnName).HasColumnType("date")
+      .HasConversion(UtcDateConverter);
+  }
 
   /// <summary>
   /// Registers the Order mapping on the given builder. It keeps no state and only records
@@ -283,24 +307,18 @@
       // Only the date part is stored, so the time of day is dropped on save. A local value is
       // marked UTC without shifting, so its calendar date is kept as given. Values read back are
       // marked UTC with midnight as the time.
-      entity.Property(e => e.OrderDate).HasColumnName("ord_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.OrderDate, "ord_date");
       // Two decimal places are kept; a decimal with more places is rounded by the database on
       // save, so a value read back may differ from the one written.
       entity.Property(e => e.AmendedBudget).HasColumnName("amd_budget").HasColumnType("numeric(20,2)");
       // Accrual allows fewer digits than the other amounts, so values of 10^13 or more overflow
       // the column.
       entity.Property(e => e.Accrual).HasColumnName("accrual").HasColumnType("numeric(15,2)");
-      // Uses the same converter pair as OrderDate. On write, a Utc value passes through as it is,
+      // Uses the same shared converter as OrderDate. On write, a Utc value passes through as it is,
       // while a Local or Unspecified value is relabelled Utc with its ticks unchanged, so a local
-      // 23:30 keeps its calendar day. All twelve nullable date properties repeat these lambdas, so
-      // any change to the rule has to be made in every copy.
-      entity.Property(e => e.AccrualDate).HasColumnName("acc_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      // 23:30 keeps its calendar day. All twelve nullable date properties go through
+      // ConfigureDateColumn, so a change to the rule is made once, in UtcDateConverter.
+      ConfigureDateColumn(entity, e => e.AccrualDate, "acc_date");
       // Commitment and the AP and AR totals use numeric(20,2), which allows up to 18 digits before
       // the decimal point.
       entity.Property(e => e.AmendedCommitment).HasColumnName("amd_commit").HasColumnType("numeric(20,2)");
@@ -336,10 +354,7 @@
       entity.Property(e => e.AmendmentSigned).HasColumnName("amend_signed").HasMaxLength(1);
       entity.Property(e => e.WorkMethod).HasColumnName("work_method").HasMaxLength(1);
       // Another date-only column with the shared UTC relabelling on write and read.
-      entity.Property(e => e.WmsDate).HasColumnName("wms_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.WmsDate, "wms_date");
       entity.Property(e => e.ClaimFlag).HasColumnName("claim_fl").HasMaxLength(1);
       // Up to 10 characters.
       entity.Property(e => e.SerialXref).HasColumnName("serial_xref").HasMaxLength(10);
@@ -348,32 +363,20 @@
       // No decimal places are kept here, unlike the other amounts, so cents are rounded away.
       entity.Property(e => e.PreviousClaimed).HasColumnName("previous_claimed").HasColumnType("numeric(20,0)");
       // Null when no earlier claim date is held, since the converters leave null untouched.
-      entity.Property(e => e.PreviousClaimDate).HasColumnName("prev_claim_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.PreviousClaimDate, "prev_claim_date");
       // Worksheet value and outstanding amount keep two places, unlike PreviousClaimed above.
       entity.Property(e => e.WorksheetValue).HasColumnName("worksheet_value").HasColumnType("numeric(20,2)");
       entity.Property(e => e.WorksheetOutstanding).HasColumnName("worksheet_outstanding")
         .HasColumnType("numeric(20,2)");
-      entity.Property(e => e.WorksheetExpectedDate).HasColumnName("worksheet_expected_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.WorksheetExpectedDate, "worksheet_expected_date");
       // A 9-character value whose 40-character companion is configured on the next line.
       entity.Property(e => e.NfolioNote211).HasColumnName("nfolio_note_211").HasMaxLength(9);
       // At 40 characters, the longest string column on the entity.
       entity.Property(e => e.Note211t).HasColumnName("note_211_t").HasMaxLength(40);
       // The projected start and finish dates each use the shared conversion, and the amended pair
       // further down mirrors them.
-      entity.Property(e => e.ProjectedStartDate).HasColumnName("projected_start_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
-      entity.Property(e => e.ProjectedFinishDate).HasColumnName("projected_finish_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.ProjectedStartDate, "projected_start_date");
+      ConfigureDateColumn(entity, e => e.ProjectedFinishDate, "projected_finish_date");
       // Up to 13 characters, the widest of the short reference codes.
       entity.Property(e => e.OrgsReference).HasColumnName("orgs_reference").HasMaxLength(13);
       entity.Property(e => e.Package).HasColumnName("package").HasMaxLength(1);
@@ -394,10 +397,7 @@
       entity.Property(e => e.FxPaidVariance).HasColumnName("fx_paid_variance").HasColumnType("numeric(20,3)");
       entity.Property(e => e.FxFutureVariance).HasColumnName("fx_future_variance").HasColumnType("numeric(20,3)");
       // The recalculation date for the Fx amounts uses the same date-only conversion.
-      entity.Property(e => e.FxRecalculationDate).HasColumnName("fx_recalc_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.FxRecalculationDate, "fx_recalc_date");
       // A one-character flag.
       entity.Property(e => e.FcReviewFlag).HasColumnName("fc_review_fl").HasMaxLength(1);
       // Up to four characters.
@@ -419,30 +419,18 @@
       entity.Property(e => e.WorksheetRetention).HasColumnName("worksheet_retention").HasColumnType("numeric(20,2)");
       entity.Property(e => e.WorksheetDeposit).HasColumnName("worksheet_deposit").HasColumnType("numeric(20,2)");
       // The worksheet claim date uses the same UTC relabelling as the other dates.
-      entity.Property(e => e.WorksheetClaimDate).HasColumnName("worksheet_claim_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.WorksheetClaimDate, "worksheet_claim_date");
       // Both process numbers are capped at 999 like ClaimNo.
       entity.Property(e => e.ClaimProcessNo).HasColumnName("claim_process_no").HasColumnType("numeric(3,0)");
       entity.Property(e => e.WorksheetProcessNo).HasColumnName("worksheet_process_no").HasColumnType("numeric(3,0)");
       // Two places, like the current AR amounts.
       entity.Property(e => e.PreviousArForecast).HasColumnName("prev_ar_fcst").HasColumnType("numeric(20,2)");
-      entity.Property(e => e.PreviousArDate).HasColumnName("prev_ar_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.PreviousArDate, "prev_ar_date");
       // A six-character code, matching RpcCreator and RpcPay.
       entity.Property(e => e.PreviousArRpc).HasColumnName("prev_ar_rpc").HasMaxLength(6);
       // The amended start date uses the shared date-only conversion.
-      entity.Property(e => e.AmendedStartDate).HasColumnName("amended_start_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
-      entity.Property(e => e.AmendedFinishDate).HasColumnName("amended_finish_date").HasColumnType("date")
-        .HasConversion(
-          v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : v,
-          v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+      ConfigureDateColumn(entity, e => e.AmendedStartDate, "amended_start_date");
+      ConfigureDateColumn(entity, e => e.AmendedFinishDate, "amended_finish_date");
       // The unapproved AP amount keeps two places, like the approved and paid AP amounts.
       entity.Property(e => e.ApUnapproved).HasColumnName("ap_unapproved").HasColumnType("numeric(20,2)");
 
